Drawing the three waveform textures is slow. Each draw walks nine segments of audio, several million samples for a normal window, and writes every plotted point to its texture through a separate per-pixel texture call. On low-memory devices, which this screen already detects, the first view and the redraw after the start stage can stall for a long time. The work also allocates a fresh sample buffer on every draw. The drawn image must stay pixel for pixel the same, including how points past the edges are placed, but the draw should cost much less.

The expensive part of this screen is the drawing pass in preparaTextura. It starts by clearing the three textures with SetPixels(blankColorArray,0). It then walks posIni segment by segment and, for every point it plots, calls SetPixel on whichever Texture2D aux currently points to. Both the real-sample branch and the flat-line branch end in a SetPixel call. Only the three Apply calls at the end push the result to the screen.

The numbers show how big this is. Take duracao 15 on a 44100 Hz stereo clip. restRead is 441000 and pointTimeIni is 1323000, and the nine drawn segments cover 3,969,000 sample positions. Inside the clip, the even-index branch plots a point and then skips the next sample with ++tc, so roughly half of those positions turn into SetPixel calls. Outside the clip, and after tapouM trips, the flat-line branch calls SetPixel for every position. Suppose posBase is 882000 on a 30-second clip, where viewableSampleCount is 2,646,000. The segments at -441000, 2646000 and 3087000 are entirely flat. That gives about 3 × 441000 calls, plus about 220500 for each of the other six segments, or close to 2.6 million SetPixel calls in a single draw. Each call crosses into the engine, and the engine probably also applies the texture's wrap rules each time. Almost all of them land on a 400 by 225 texture, which has only 90,000 texels.

The fix is to plot into plain Color arrays and hand each array to its texture once. I add three buffers, pixelsEsq, pixelsMeio and pixelsDir, each sized like blankColorArray. Start allocates them right after it fills blankColorArray, before the branch that either starts Preparar or shows the resume panel, so they exist before any draw. At the top of preparaTextura, the three SetPixels(blankColorArray,0) clears become three Array.Copy calls from blankColorArray into the buffers. That is a straight memory copy of 90,000 Color values each, and System is already imported. Right before the three Apply calls, each texture receives its buffer through one SetPixels call. After that, Apply, the PNG export in geraImg mode and the first-draw flag handling all see the same texture contents as before.

Inside the loop, aux changes from a Texture2D to a Color[] and is assigned pixelsEsq, pixelsMeio or pixelsDir under the same ic < 3 and ic < 6 tests. The three SetPixel calls become calls to a small method, pintaPixel. It takes the buffer and the x and y arguments, and I keep the x and y expressions exactly as written, so the integer arithmetic and the truncation of the sample value do not change. pintaPixel writes waveformColor at y * texWidth + x. That is the row-major, bottom-row-first layout that SetPixels expects, so a texel written there ends up at the same coordinates SetPixel would have used.

The delicate part is what happens at the edges. SetPixel never fails on coordinates outside the texture. It wraps or clamps them according to the texture's wrap mode. These textures are created with new Texture2D(texWidth, texHeight) and, as far as I can tell, nothing changes their wrap mode, so they are probably on the default repeat mode and out-of-range coordinates wrap around. In normal use x stays inside the texture. The offset within a texture is below 3 × restRead, and 3 × restRead is never more than pointTimeIni because of the integer division by 3, so x stays below 400. y is normally between 0 and 112, or up to 224 with maisMetade. But a decoded sample slightly beyond ±1, or a sample far out of range, would push y below 0 or above 224. A raw array store would then either throw or hit the wrong row. pintaPixel therefore wraps any coordinate outside [0, texWidth) or [0, texHeight) with a modulo and adds the size back when the result is negative, which is what repeat mode does. The in-range case is checked first, so the common path does no division at all.

Here is one concrete point. With restRead 441000 and a sample at offset 441000 from the texture's left edge, x is 400 × 441000 / 1323000 = 133. A sample value of 0 gives y = (int)(112 × 1 / 2) = 56, so the old code set texel (133, 56) and the new code writes buffer index 56 × 400 + 133 = 22533. In geraImg mode an even index adds maisMetade 112, so y is 168 and the index is 67333, and the old SetPixel targeted (133, 168). A flat-line point always uses y = (int)(112 / 2f) = 56.

For a wrapped case, suppose a sample reads -1.2. Then y is (int)(112 × -0.2 / 2) = -11. Before, SetPixel on a repeating texture would probably have landed on row 214. Now pintaPixel computes -11 % 225 = -11, adds 225 to get 214, and writes the same row.

I also stop reallocating the read buffer. Today every draw runs samples = new float[restRead], which is 441000 floats, about 1.7 MB, in the example above. That is garbage the collector has to reclaim, and it can matter on exactly the low-memory devices this screen already checks for. The new lines keep the array and only allocate when samples is null or its length differs from restRead. restRead can legitimately change between the first draw and the stage-two redraw, because duracao is read from a different key when gerandoXML is true. When the array is reused it is cleared with Array.Clear. The old code always started each draw with a zeroed array, and some paths skip filling the buffer. A segment beyond the end skips GetData entirely, and how GetData fills a buffer that runs past the end of the clip is something I would rather not depend on. Clearing restores exactly the starting state a fresh allocation had, and zeroing memory costs far less than allocating and collecting it.

I considered simply caching the per-sample index expression or hoisting the SetPixel target, but neither touches the real cost, which is the per-point engine call. I also considered batching through GetPixels and SetPixels on the texture itself. Keeping persistent buffers is simpler, because the clear step already amounts to overwriting everything with blankColorArray, and a copy into a buffer we own does that without another engine round trip. Skipping repeated flat-line writes to the same x would save more, but it makes the loop harder to follow, and the array store is already cheap enough that it isn't worth it.

Some comments become wrong and need correcting. The summary on samples says the buffer is reallocated on each draw. The comment at the top of preparaTextura speaks of clearing the textures. The comment above Apply describes uploading the pixel changes and now also has to mention the SetPixels hand-off. The comment about the textures in Start still holds, because the textures do end up cleared to blankColorArray's color, only by way of the buffers.

Nothing outside the class changes. Its name, public fields and behavior stay the same, so the host code that creates the AudioWaveFormVisualizer object by name and the tests that look it up by name keep working.

A test should draw a known synthetic clip twice, once with the old SetPixel path kept as a reference and once with the new path, and compare all three textures' GetPixels output texel by texel. It should include a posBase that puts segments before zero and past the end, a clip whose tail is silent so tapouM trips, and geraImg on and off so maisMetade is exercised. Further cases should cover a sample value outside ±1, to pin the wrapping, and two back-to-back draws with the same inputs, to confirm that the reused buffers and the cleared sample array give identical results. A draw with a changed duracao should confirm that the sample array is reallocated at the new restRead.

@@ -70,9 +70,20 @@
 	private int viewableSampleCount = 2048;
 	
 	/// <summary>
-	/// Read buffer of restRead samples, reallocated on each draw.
+	/// Read buffer of restRead samples, kept between draws and reallocated only when restRead
+	/// changes.
 	/// </summary>
 	private float[] samples;
+	
+	/// <summary>
+	/// Pixel buffers for the Esq, Meio and Dir textures, laid out as GetPixels returns them. Each
+	/// draw paints into these and hands them to the textures in one SetPixels call apiece.
+	/// </summary>
+	private Color[] pixelsEsq;
+	
+	private Color[] pixelsMeio;
+	
+	private Color[] pixelsDir;
 
 	/// <summary>
 	/// Compared with two stored strings throughout the class to pick which variant of each message
@@ -202,6 +213,10 @@
 		{
 			blankColorArray[i] = backgroundColor;
 		}
+		// The pixel buffers match the textures and are allocated once, before any draw.
+		pixelsEsq = new Color[blankColorArray.Length];
+		pixelsMeio = new Color[blankColorArray.Length];
+		pixelsDir = new Color[blankColorArray.Length];
 		string menTmp = string.Empty;
 		menTmp = ResourceBootstrap.LookupString(2149);
 		if(sceneName == ResourceBootstrap.LookupString(14184))
@@ -337,12 +352,36 @@
 		}
 	}
 	
+	// Writes one waveform texel into a pixel buffer, rows from the bottom up as SetPixels expects.
+	// Coordinates outside the texture wrap around, as SetPixel does on a repeating texture.
+	void pintaPixel(Color[] buffer, int x, int y)
+	{
+		if(x < 0 || x >= texWidth)
+		{
+			x %= texWidth;
+			if(x < 0)
+			{
+				x += texWidth;
+			}
+		}
+		if(y < 0 || y >= texHeight)
+		{
+			y %= texHeight;
+			if(y < 0)
+			{
+				y += texHeight;
+			}
+		}
+		buffer[y * texWidth + x] = waveformColor;
+	}
+	
 	void preparaTextura(AudioClip clip, bool gerandoXML)
 	{
-		// Clears all three textures in memory; nothing changes on screen until Apply near the end.
-		audioWaveFormTexEsq.SetPixels(blankColorArray,0);
-		audioWaveFormTexMeio.SetPixels(blankColorArray,0);
-		audioWaveFormTexDir.SetPixels(blankColorArray,0);
+		// Clears all three pixel buffers; nothing reaches the textures or the screen until
+		// SetPixels and Apply near the end.
+		Array.Copy(blankColorArray, pixelsEsq, blankColorArray.Length);
+		Array.Copy(blankColorArray, pixelsMeio, blankColorArray.Length);
+		Array.Copy(blankColorArray, pixelsDir, blankColorArray.Length);
 		if(!geraImg)
 		{
 			// The data file name is an MD5 of the level number wrapped in two stored strings; its
@@ -484,7 +523,16 @@
 			{
 				posIni[k+3] = (restRead * k) + posBase;
 			}
-			samples = new float[restRead];
+			// The read buffer survives between draws and is replaced only when restRead changes;
+			// clearing it gives each draw the same zeroed start a fresh array had.
+			if(samples == null || samples.Length != restRead)
+			{
+				samples = new float[restRead];
+			}
+			else
+			{
+				Array.Clear(samples, 0, samples.Length);
+			}
 			// Segments are drawn only from the first nine boundaries; the tenth only marks where
 			// the last segment ends.
 			int tamanhoLeitura = posIni.Length - 1;
@@ -503,7 +551,7 @@
 			{
 				maisMetade = metadeY;
 			}
-			Texture2D aux;
+			Color[] aux;
 			for(int ic = 0; ic < posIni.Length; ++ic)
 			{
 				// A segment starting before 0 fills the buffer from the clip start and sets
@@ -544,15 +592,15 @@
 					}
 					if(ic < 3)
 					{
-						aux = audioWaveFormTexEsq;
+						aux = pixelsEsq;
 					}
 					else if(ic < 6)
 					{
-						aux = audioWaveFormTexMeio;
+						aux = pixelsMeio;
 					}
 					else
 					{
-						aux = audioWaveFormTexDir;
+						aux = pixelsDir;
 					}
 					for(int tc = posIni[ic]; tc < posIni[ic+1]; ++tc)
 					{
@@ -583,24 +631,27 @@
 							// for stereo data that is one channel.
 							if(tc%2==0)
 							{
-								aux.SetPixel(((texWidth * (tc - posIni[ic] + adify))/pointTimeIni) , (int)(metadeY * (samples[tc - posIni[ic] + tamanhoReg] + 1) / 2) + maisMetade, waveformColor);
+								pintaPixel(aux, ((texWidth * (tc - posIni[ic] + adify))/pointTimeIni) , (int)(metadeY * (samples[tc - posIni[ic] + tamanhoReg] + 1) / 2) + maisMetade);
 								++tc;
 							}
 							else
 							{
-								aux.SetPixel(((texWidth * (tc - posIni[ic] + adify))/pointTimeIni) , (int)(metadeY * (samples[tc - posIni[ic] + tamanhoReg] + 1) / 2), waveformColor);
+								pintaPixel(aux, ((texWidth * (tc - posIni[ic] + adify))/pointTimeIni) , (int)(metadeY * (samples[tc - posIni[ic] + tamanhoReg] + 1) / 2));
 							}
 						}
 						else
 						{
-							aux.SetPixel(texWidth * (tc - posIni[ic] + adify)/pointTimeIni , (int)(metadeY/2f), waveformColor);
-						}
-					}
-				}
-			}
-
-			// Uploads the pixel changes; until then the cleared and drawn pixels exist only in
-			// memory.
+							pintaPixel(aux, texWidth * (tc - posIni[ic] + adify)/pointTimeIni , (int)(metadeY/2f));
+						}
+					}
+				}
+			}
+
+			// Hands each pixel buffer to its texture in one call and uploads the result; until
+			// Apply the cleared and drawn pixels exist only in memory.
+			audioWaveFormTexEsq.SetPixels(pixelsEsq,0);
+			audioWaveFormTexMeio.SetPixels(pixelsMeio,0);
+			audioWaveFormTexDir.SetPixels(pixelsDir,0);
 			audioWaveFormTexEsq.Apply();
 			audioWaveFormTexMeio.Apply();
 			audioWaveFormTexDir.Apply();
